The schedule summary works out a running balance for every detail row, but the only stock figure it offers for the item as a whole is the on-hand quantity. To learn whether the item runs short, a planner's screen has to scan all the rows. The summary should also offer the lowest balance reached and the start date of the first row that goes negative. The existing figures should stay as they are.

CalculateCountQty already holds what is needed here. It adds each row's net quantity to decTotal, stores the result in that row's CountQty and moves on. Once the loop ends, the only thing kept for the item as a whole is __onHand, exposed as the OnHand string. Whether the balance ever dips below zero, and when, is known for a moment and then dropped, so any consumer has to walk the rows again and repeat the comparison.

I want to catch both facts where CountQty is written, since decTotal is final for the row at that point. The alternative is to have each new property loop over the body table when read, but that duplicates the traversal and depends on CountQty being filled already. Keeping a field next to __onHand follows the pattern the class already uses. I leave the XML output alone: the receiving schema is probably fixed, and a new field there would be a separate decision. The two values are therefore plain public strings, LowestBalance and FirstShortageDate, which the derived query class inherits without any change.

Take three rows whose balances come out at 70, -20 and 10. Today the rows receive those three numbers and nothing else records the dip. With the change the rows receive the same numbers, LowestBalance gives "-20", and FirstShortageDate gives the StartDate text of the second row. With balances of 70, 50 and 35, LowestBalance gives "35" and FirstShortageDate is empty. A balance of exactly zero is not a shortage, because the stock just covers the demand, so the comparison is strictly below zero.

An item with no rows has no lowest balance, and reporting "0" would look like a real figure. A nullable decimal solves that, since its ToString returns an empty string when there is no value. For the date I keep the row itself and read StartDate only when the property is asked for. That way the calculation does not start to require a column it has never touched, which matters for any subclass, including the one in the tests, that feeds it a smaller table. If the short row has a null StartDate, the date is blank, but a negative LowestBalance still reveals the shortage. "First" means first in table order, which is probably date order within an order; that still has to be checked against the query.

Both fields must be reset beside __onHand, ahead of the early return for a null BodyData, or a second calculation would report the previous item's shortage. The comment there speaks only of OnHand, so it needs widening. Tests should pin down the two sequences above, a balance that touches zero, a later and deeper dip that lowers the minimum but leaves the date on the earlier row, an empty table, and a second calculation without shortage after one that had it.

@@ -195,6 +195,33 @@
 		{
 			get{return __onHand.ToString();}
 		}
+
+        /// <summary>
+        /// Set only by CalculateCountQty, to the smallest running balance of all detail rows. It
+        /// is an empty string when there are no rows, so it cannot be mistaken for a real zero.
+        /// </summary>
+        decimal? __lowestBalance;
+        public string LowestBalance
+        {
+            get { return __lowestBalance.ToString(); }
+        }
+
+        /// <summary>
+        /// The StartDate of the first detail row, in table order, whose running balance is below
+        /// zero. It is an empty string when no row is short or when that row has no StartDate.
+        /// </summary>
+        DataRow __firstShortageRow;
+        public string FirstShortageDate
+        {
+            get
+            {
+                if (__firstShortageRow == null || __firstShortageRow.IsNull("StartDate"))
+                {
+                    return string.Empty;
+                }
+                return __firstShortageRow["StartDate"].ToString();
+            }
+        }
 
         public string BasEngineerFigNo
         {
@@ -716,8 +743,11 @@
         //计算本次需求总和
         private void CalculateCountQty()
         {
-            // Reset first so OnHand never keeps the value from an earlier call.
+            // Reset first so OnHand, LowestBalance and FirstShortageDate never keep the values
+            // from an earlier call.
             __onHand = 0;
+            __lowestBalance = null;
+            __firstShortageRow = null;
             if (BodyData == null) { return; }
 
             byte bSoType = 0;
@@ -749,6 +779,9 @@
                 decValue = CalculateRowCountQty(dr);
                 decTotal += decValue;
                 BodyData.Tables[0].Rows[i]["CountQty"] = decTotal;
+                if (__lowestBalance == null || decTotal < __lowestBalance) { __lowestBalance = decTotal; }
+                // A balance of exactly zero still covers the demand and is no shortage.
+                if (decTotal < 0 && __firstShortageRow == null) { __firstShortageRow = dr; }
             }
         }
 
